When a file has changed both in General and in the system folder, every later catch-up pass reads General's whole file again, only to find that its copy already lies beside the system one. Passes with nothing new to bring should skip that read, with the same copies and counts as today.

When both sides have changed, the system copy stays and General's version goes beside it under a name that carries the first eight hex characters of its hash. `File.Exists(beside)` then stops a second copy. The name is only known after `Sha256(from)` has read the whole General file, though, so the answer "already done" costs a full read. Nothing in this branch alters either original, so the same conflict probably returns on every pass until the owner resolves it or General's part is archived. The server runs these passes in the background, so this is steady work with no result.

The copy on disk already holds what I need. `CopyVerified` gives a copy the write time of its source, so a file named `.from-general-*` with General's size and write time is the version that was put there earlier. I look for one before making the name and move on if it exists. Remembering hashes in memory would also work, but it would be lost at a restart and would need its own rules for going stale. Dropping the hash from the name would change names that owners may already have on disk.

Take `list.txt` in General, 2,000,000 bytes and written at 10:00, with `list.from-general-1A2B3C4D.txt` beside the system copy. Today each pass hashes all 2,000,000 bytes, finds that name and does nothing. With the check, a listing by pattern finds a file of equal size and time, and the pass continues without opening General's file. If General's file is saved again at 11:00, no copy matches, the hash gives a new name, and the copy and the conflict count follow as they do now.

The check only ever skips work. If the owner deletes the copy, nothing matches and it is written again. If the owner edits it, or the disk rounds write times, the hashed name decides as before. The one looser case is different bytes with exactly the same size and write time, which I accept because a save normally moves the time. For very small files the gain is slight, since a listing replaces a short read. A test should run the catch-up twice on one conflict and expect one copy and a count of 1 then 0, then save General's file anew and expect a second copy.

@@ -426,6 +426,10 @@
                             // of General's hash. For example, "list.txt" becomes
                             // "list.from-general-1A2B3C4D.txt". The same General content gives the
                             // same name, so an existing copy is not written again on later passes.
+                            // Making that name reads the whole of General's file, though, and this
+                            // branch comes round on every pass while that file stays the newer one. A
+                            // copy known by its size and write time settles it without the read.
+                            if (LiesBeside(gi, to)) continue;
                             string beside = Path.Combine(Path.GetDirectoryName(to)!,
                                 Path.GetFileNameWithoutExtension(to) + ".from-general-" +
                                 Sha256(from)[..8] + Path.GetExtension(to));
@@ -448,6 +452,20 @@
         return (copied, conflicts);
     }
 
+    /// <summary>True when General's present version of a file already lies beside the system
+    /// copy, told by size and write time, so its bytes are not read.</summary>
+    private static bool LiesBeside(FileInfo general, string system)
+    {
+        // CopyVerified gives each copy the write time of its source. A copy whose size or time
+        // has changed since is not recognised here, and the name made from the hash decides.
+        string pattern = Path.GetFileNameWithoutExtension(system) + ".from-general-*" +
+                         Path.GetExtension(system);
+        return new DirectoryInfo(Path.GetDirectoryName(system)!)
+            .EnumerateFiles(pattern)
+            .Any(f => f.Length == general.Length &&
+                      f.LastWriteTimeUtc == general.LastWriteTimeUtc);
+    }
+
     /// <summary>Per-computer control files leave the manifest, so computers no longer
     /// wait for them before settle and archive.</summary>
     internal int PrunePerComputerFiles(SyderioArea a)
